When a text input for this update call is longer than its limit, the extra characters disappear on assignment and nothing records it. A 4000-character description becomes 500 characters, and the calling code cannot warn the person or give the text back for editing.

Callers should be able to ask, before saving, which text inputs were shortened, and for each see the full text entered, the part kept and the part lost. Asking about a name that is not a text input should fail clearly. The values sent to the database must stay exactly as they are today.

Each of the eight string setters works the same way. It stores the incoming value in its field, tests the length against a fixed number, and overwrites the field with a Substring when the text is too long. The numbers are 50 for WorkPlace, 500 for MyDesc and 100 for Treatment, Linkman, Phone, Email, ViewWeb and JobName. After that overwrite the only copy the object had of the full text is gone.

The comment in the MyDesc setter says so openly: a 4000-character description is trimmed to 500 on assignment and the rest is gone, and reading the property returns the shortened text. The cut itself is reasonable for a parameter with a declared length. The trouble is that it is silent. A caller that wants to notice has to measure the text beforehand against limits copied from this class, and those copies can drift from the real ones.

The setter is the only place that holds both the full value and the limit, so the record has to be made there. Comparing later is not possible: a stored WorkPlace of exactly 50 characters may be a text that fitted exactly or one that was cut, and the field looks the same in both cases.

One alternative is to throw when the text is too long. That would break callers who rely on the quiet cut today, and it would make the twelve-argument constructor fail, since according to the header comment it assigns through these setters. Another is to raise an event, but nobody can subscribe before the constructor has finished, so every cut made during construction would be missed. Keeping a record that can be read afterwards covers both ways of filling the object.

I route all eight setters through one private helper, KeepWithinLimit, which takes the property name, the value and the limit. Eight copies of the same test are tolerable while each only cuts, but adding the bookkeeping to each copy invites one of them to forget a step. With the helper, the limit also appears once per setter, so the Treatment comment warning that the comparison and the Substring bound must stay equal has nothing left to warn about.

The cut must not move. The present test is strictly greater than the limit with a null check in front, and the helper uses the exact complement: null, or a length less than or equal to the limit, returns the value untouched. Anything longer yields Substring from 0 for the limit. The field therefore ends up with the same string as now for every input.

Take a WorkPlace of 70 characters. Today the field ends with the first 50 and the other 20 are lost. With the helper the field still ends with those 50, and the record for WorkPlace holds the 70 characters as EnteredText, the 50 as KeptText and the remaining 20 as LostText. A WorkPlace of exactly 50 characters is stored whole in both versions and leaves no record.

For a MyDesc of 4000 characters the property still returns 500. The difference is that LostText now holds the 3500 that fell off, and EnteredText lets a form show the person their own description again instead of a stump of it.

A record must describe the current value, not some earlier one. If a long Phone is assigned and then replaced by a short one or by null, the helper removes the entry, so the object stops reporting a loss that no longer applies. A second long value replaces the first record. One consequence deserves care: assigning a property's own shortened text back to it counts as a fitting value and clears the record, because from the setter's side that is simply a 100-character string. Callers should read the report before doing any such round trip.

For reading, GetShortenedTexts returns every record and FindShortenedText returns the one for a given property or null. I do not want the list order to depend on the dictionary, whose enumeration order is not promised, especially after removals. A fixed array of the eight names gives the same order as the constructor, which suits a message shown beside a form. The returned list is a fresh one and the record objects have no public setters, so a caller cannot disturb the object through it.

FindShortenedText throws an ArgumentException for a name outside those eight, including null and wrong casing. Returning null there would mean "not shortened", so a misspelt name would hide exactly the loss the caller is asking about. JobType and the other ints are also refused, since they are never cut and asking about them is a mistake.

These are methods, not properties, on purpose. The data layer probably finds the call's parameters by walking the properties of the object and reading their ColumnAttribute, and a public property without one could confuse it. That still has to be checked, but methods and private fields should stay out of its way either way. The dictionary has a field initializer, which C# runs before the constructor body, so it is ready when the twelve-argument constructor starts assigning.

I leave one oddity alone. The cut counts UTF-16 chars, as the JobName comment notes, so a character made of two chars can be split at the boundary, and LostText then begins with its second half. Joining KeptText and LostText still gives back EnteredText exactly. Moving the cut to avoid the split would change the stored value, which is not what is wanted here. The cost of the feature is that a long text stays in memory as long as the object does, which for short-lived call objects is probably negligible.

Tests should pin the boundaries first: 50 and 51 characters for WorkPlace, 500 and 501 for MyDesc, 100 and 101 for one of the others, checking both the stored value and whether a record exists. Next come null, a long value followed by a short one, and an object built through the constructor with several long texts, whose list must come out in constructor order. Finally, FindShortenedText should return null for a text that fitted and throw for an unknown name. The header comment also has to mention the record, since it is where a reader learns what the setters do.

@@ -1,11 +1,14 @@
 /*
  * Gathers twelve inputs and a nullable int return value for one database call. Each string setter
- * stores the value and then cuts it to the length in its own ColumnAttribute: 50 for WorkPlace,
+ * cuts the value to the length in its own ColumnAttribute and stores the result: 50 for WorkPlace,
  * 500 for MyDesc and 100 for every other string. The twelve-argument constructor assigns through
- * those setters, so an object built with it already holds the shortened text. The int properties
+ * those setters, so an object built with it already holds the shortened text. When a setter cuts
+ * something off, the full text is kept beside the property and can be read with GetShortenedTexts
+ * or FindShortenedText; only the shortened text is a parameter of the call. The int properties
  * are stored unchanged with length 4, and neither constructor sets ReturnValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -41,6 +44,23 @@
 		private System.Nullable<int> _Pluid;	
 		
 		private System.Nullable<int> _ReturnValue;
+		
+		// The string properties in constructor order, which is also the order of the report.
+		private static readonly string[] _TextNames = new string[]
+		{
+			"WorkPlace",
+			"Treatment",
+			"MyDesc",
+			"Linkman",
+			"Phone",
+			"Email",
+			"ViewWeb",
+			"JobName"
+		};
+		
+		// One entry for each string property whose current value was cut, keyed by property name.
+		private readonly Dictionary<string, ShortenedText> _ShortenedTexts = new Dictionary<string, ShortenedText>();
+		
 		/// <summary>
 		/// Leaves every field null; a property only gets a value when it is set later.
 		/// </summary>
@@ -117,15 +137,9 @@
 			}
 			set
 			{				
-				this._WorkPlace = value;
-				
-				// Testing value rather than the field lets a null pass without reading Length. A
-				// 70-character place keeps its first 50 characters, and 50 or fewer characters are
-				// kept whole.
-				if(value != null && _WorkPlace.Length > 50)
-				{
-					_WorkPlace = _WorkPlace.Substring(0, 50);
-				}
+				// A 70-character place keeps its first 50 characters, and 50 or fewer characters
+				// are kept whole.
+				this._WorkPlace = KeepWithinLimit("WorkPlace", value, 50);
 			}
 		}
 		
@@ -138,14 +152,8 @@
 			}
 			set
 			{				
-				this._Treatment = value;
-				
-				// The comparison and the Substring bound are both 100 and must stay equal to each
-				// other; the attribute Length also reads 100.
-				if(value != null && _Treatment.Length > 100)
-				{
-					_Treatment = _Treatment.Substring(0, 100);
-				}
+				// The limit must stay equal to the attribute Length, which also reads 100.
+				this._Treatment = KeepWithinLimit("Treatment", value, 100);
 			}
 		}
 		
@@ -158,14 +166,10 @@
 			}
 			set
 			{				
-				this._MyDesc = value;
-				
 				// The cut is at 500, so a 4000-character description is trimmed to 500 on
-				// assignment and the rest is gone. Reading MyDesc back returns the shortened text.
-				if(value != null && _MyDesc.Length > 500)
-				{
-					_MyDesc = _MyDesc.Substring(0, 500);
-				}
+				// assignment. Reading MyDesc back returns the shortened text; the full text is
+				// available from FindShortenedText.
+				this._MyDesc = KeepWithinLimit("MyDesc", value, 500);
 			}
 		}
 		
@@ -178,12 +182,7 @@
 			}
 			set
 			{				
-				this._Linkman = value;
-				
-				if(value != null && _Linkman.Length > 100)
-				{
-					_Linkman = _Linkman.Substring(0, 100);
-				}
+				this._Linkman = KeepWithinLimit("Linkman", value, 100);
 			}
 		}
 		
@@ -196,12 +195,7 @@
 			}
 			set
 			{				
-				this._Phone = value;
-				
-				if(value != null && _Phone.Length > 100)
-				{
-					_Phone = _Phone.Substring(0, 100);
-				}
+				this._Phone = KeepWithinLimit("Phone", value, 100);
 			}
 		}
 		
@@ -214,12 +208,7 @@
 			}
 			set
 			{				
-				this._Email = value;
-				
-				if(value != null && _Email.Length > 100)
-				{
-					_Email = _Email.Substring(0, 100);
-				}
+				this._Email = KeepWithinLimit("Email", value, 100);
 			}
 		}
 		
@@ -232,12 +221,7 @@
 			}
 			set
 			{				
-				this._ViewWeb = value;
-				
-				if(value != null && _ViewWeb.Length > 100)
-				{
-					_ViewWeb = _ViewWeb.Substring(0, 100);
-				}
+				this._ViewWeb = KeepWithinLimit("ViewWeb", value, 100);
 			}
 		}
 		
@@ -250,14 +234,9 @@
 			}
 			set
 			{				
-				this._JobName = value;
-				
 				// String.Length counts UTF-16 chars rather than bytes, so the cut happens after
 				// 100 chars whatever their encoded size.
-				if(value != null && _JobName.Length > 100)
-				{
-					_JobName = _JobName.Substring(0, 100);
-				}
+				this._JobName = KeepWithinLimit("JobName", value, 100);
 			}
 		}
 
@@ -289,5 +268,80 @@
 				this._ReturnValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the string properties whose current value was cut, in constructor order. The list
+		/// is empty when every text fitted, and later assignments do not change a returned list.
+		/// </summary>
+		public IList<ShortenedText> GetShortenedTexts()
+		{
+			List<ShortenedText> result = new List<ShortenedText>();
+			foreach(string name in _TextNames)
+			{
+				ShortenedText shortened;
+				if(_ShortenedTexts.TryGetValue(name, out shortened))
+				{
+					result.Add(shortened);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns what was cut from one string property, or null when its current value fitted.
+		/// Any other name is refused, so a misspelt one is not mistaken for a text that fitted.
+		/// </summary>
+		public ShortenedText FindShortenedText(string propertyName)
+		{
+			if(Array.IndexOf(_TextNames, propertyName) < 0)
+			{
+				throw new ArgumentException("Not a string property of this call: " + propertyName, "propertyName");
+			}
+			
+			ShortenedText shortened;
+			_ShortenedTexts.TryGetValue(propertyName, out shortened);
+			return shortened;
+		}
+
+		// Returns the text to store. The record always describes the latest value, so a null or a
+		// text that fits clears what an earlier, longer value left behind.
+		private string KeepWithinLimit(string propertyName, string value, int limit)
+		{
+			if(value == null || value.Length <= limit)
+			{
+				_ShortenedTexts.Remove(propertyName);
+				return value;
+			}
+			
+			ShortenedText shortened = new ShortenedText(propertyName, value, limit);
+			_ShortenedTexts[propertyName] = shortened;
+			return shortened.KeptText;
+		}
+
+		/// <summary>
+		/// One text that was longer than its limit. KeptText followed by LostText is EnteredText.
+		/// </summary>
+		public class ShortenedText
+		{
+			internal ShortenedText(string name, string enteredText, int limit)
+			{
+				this.Name = name;
+				this.EnteredText = enteredText;
+				this.KeptText = enteredText.Substring(0, limit);
+				this.LostText = enteredText.Substring(limit);
+			}
+
+			/// <summary>The name of the property that was assigned.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>The full text as it was assigned.</summary>
+			public string EnteredText { get; private set; }
+
+			/// <summary>The part the property holds and the call sends.</summary>
+			public string KeptText { get; private set; }
+
+			/// <summary>The part beyond the limit; never empty.</summary>
+			public string LostText { get; private set; }
+		}
 	}
 }
